Effect data sets are meant to stay loaded until the last effect created from them is gone, but that does not hold. A non-resident set is dropped as soon as its settings object is destroyed, even with effects still alive. An unload request is judged through those same settings, so it can also go through too early, or wait on effects that belong to another identifier.

A set should go only when its own last effect has gone. Registering the same settings again should not lose track of live effects, and `Ready` should leave the shared set usable even if its unload was already requested.

The rule I want is already written in the comment in `Update`: data sets whose scene object is gone, or whose unload was asked for, go once none of their effects is alive. The summary above the unload request says the same, that the set stays loaded until its last effect is gone. The condition below the comment in `Update` does something else, so this is a matter of making the code keep its own promise.

The first fault is the shape of that condition. It reads `lost || ( unload_request && !isUsed( settings ) )`, so the question about live effects is only put for requested unloads. When `lost` is true, meaning the set is not resident and its settings compare equal to null, the identifier goes onto the remove list straight away, whatever is still playing.

Take a set registered as "B_STG" with `is_resident` false and one effect alive, and let the settings object be destroyed with its scene. At present `lost` is true, the whole condition is true, and the entry is removed in the next `Update`. With the new condition, `( lost || data.unload_request ) && !isUsed( data )`, the first half is true, but the set still holds one player, so `isUsed` gives true and the entry stays. When that effect is destroyed the count reaches zero and the following `Update` removes it.

Moving the brackets alone is not enough, because of how `isUsed` answers. It walks every player list and asks the settings for the build data with the player's setting name, then compares that with the player's own setting data. This needs the settings to be alive: the test includes `settings != null`, so for a destroyed settings object the answer is always false. A resident set with a pending unload request and destroyed settings has the same trouble, since `lost` is false there but `isUsed` still says that nobody uses it.

The lookup is also fragile when the settings live on. `SetEffectData` calls `DataBuild` every time, so registering the same settings a second time probably produces fresh setting data objects. The reference comparison would then fail for effects created earlier, and a later unload request would treat them as absent. I have not confirmed how `DataBuild` treats a second call, but the bookkeeping should not hang on that detail.

It can err the other way too. If one settings object is registered under two identifiers, the lookup cannot tell which of them an effect came from. Effects created through the first then hold up the unload of the second, although it has none of its own.

All of this has one cause: membership is inferred from the settings when it is actually known at creation. So I let each `EffectData` keep the set of players created from it. `CreateEffect` already has the matching `data` in hand, so it adds the player right where the player is put into its management list. `isUsed` then takes the `EffectData` and looks at those players only, without consulting the settings at all.

I considered giving the player a reference to its data set, but that means changing `EffectPlayer` for something only the manager needs. A second dictionary from player to set would work as well, yet it is one more structure to keep in step. A `HashSet` in each entry is enough: `DetachPlayer` goes through the registered sets and removes the player from each, and there are probably only a handful of sets at any time.

`EffectPlayer` calls `DetachPlayer` as it is destroyed, which covers the normal end of an effect. Unity does not send `OnDestroy` to an object that was never active, though, so a player could in principle vanish without reporting. Now that a lost set waits for its players, such a leftover would keep it registered for ever. `isUsed` therefore first discards entries that compare equal to null, and this only runs for sets that are already candidates for removal. `DetachPlayer` also has to cope with the manager having been destroyed before the effects, for instance at shutdown, so it stops after clearing the node if there is no instance.

Registration needs care, because `SetEffectData` always makes a new `EffectData`, which would start with no players. If the identifier already holds the very same settings, I keep the existing entry and only refresh the resident flag and clear the unload request. Clearing matches today's result, since a new entry starts with `unload_request` false. If the settings differ, a fresh entry replaces the old one as before, and effects of the old set do not count for the new one.

As an example, register settings S as "B_STG", create one effect, register S again, then request the unload. At present the effect is only recognised if the rebuilt data happens to be the same object as the one the player holds. With the new lines the second registration finds the entry with S, its player count stays at one, and the request waits for that effect whatever `DataBuild` does.

`Ready` has a related gap. It returns at once when the common identifier is loaded, and a set waiting for its last effect still counts as loaded. So the shared set can be asked for again, appear to be there, and then disappear when the old effects finish. I make `Ready` withdraw a pending request when the settings are still alive. If the entry exists but its settings have been destroyed, it goes on to load the prefab again, because keeping an empty entry helps nobody.

The visible difference for callers is that `IsLoaded` can now stay true for a while after the settings object is destroyed. The battle stage manager checks it for "B_STG", registers that set as non-resident and also requests its unload. If it uses the check to decide whether to register, a long-lived leftover effect would now matter, so that path still has to be checked. The signatures used by callers do not change.

Tests should pin down the timing. A non-resident set with destroyed settings must stay loaded while one effect lives and go in the `Update` after it is destroyed, and the same holds for a resident set with a request. Registering the same settings twice must keep the live effect counted, and two identifiers sharing settings must unload independently. Finally, `Ready` after an unload request for the common set must leave it loaded once the last effect has gone.

@@ -20,6 +20,9 @@
 			public EffectSettings settings;
 			public bool is_resident;
 			public bool unload_request;
+			// Effects created from this set that are still alive. They are kept here, not looked up
+			// through the settings, because the settings can be destroyed or rebuilt before them.
+			public readonly HashSet<EffectPlayer> players = new HashSet<EffectPlayer>();
 		}
 
 		static private EffectManager s_instance = null;
@@ -45,12 +48,13 @@
 		void Update()
 		{
 			// Data sets whose scene object is gone, or whose unload was asked for, go once none of
-			// their effects is alive.
+			// their effects is alive. Until then they count as loaded.
 			List<string> remove_list = null;
 			foreach ( var pair in m_data_dic )
 			{
-				bool lost = !pair.Value.is_resident && pair.Value.settings == null;
-				if ( lost || ( pair.Value.unload_request && !isUsed( pair.Value.settings ) ) )
+				EffectData data = pair.Value;
+				bool lost = !data.is_resident && data.settings == null;
+				if ( ( lost || data.unload_request ) && !isUsed( data ) )
 				{
 					if ( remove_list == null ) { remove_list = new List<string>(); }
 					remove_list.Add( pair.Key );
@@ -66,11 +70,18 @@
 		// データ
 
 		/// <summary>
-		/// Loads the shared effect set once the downloaded data is in place.
+		/// Loads the shared effect set once the downloaded data is in place. A set that is still
+		/// there is kept, and an unload waiting for its last effect is withdrawn.
 		/// </summary>
 		static public void Ready()
 		{
-			if ( s_instance == null || IsLoaded( COMMON_IDENTIFIER ) ) { return; }
+			if ( s_instance == null ) { return; }
+			EffectData data;
+			if ( s_instance.m_data_dic.TryGetValue( COMMON_IDENTIFIER, out data ) && data.settings != null )
+			{
+				data.unload_request = false;
+				return;
+			}
 			GameObject prefab = Resources.Load<GameObject>( COMMON_EFFECT_PATH );
 			EffectSettings settings = prefab != null ? prefab.GetComponent<EffectSettings>() : null;
 			if ( settings != null )
@@ -81,16 +92,23 @@
 
 		/// <summary>
 		/// Registers a data set under an identifier. A resident set stays until UnLoadRequest; the
-		/// others also go when their settings object is destroyed.
+		/// others also go when their settings object is destroyed. Either way the set waits for its
+		/// last effect. Registering the same settings again keeps track of the effects already
+		/// created and withdraws an unload request; other settings replace the set.
 		/// </summary>
 		static public void SetEffectData( EffectSettings settings, string identifier, bool is_resident )
 		{
 			if ( s_instance == null || settings == null ) { return; }
 			settings.DataBuild();
-			var data = new EffectData();
-			data.settings = settings;
+			EffectData data;
+			if ( !s_instance.m_data_dic.TryGetValue( identifier, out data ) || data.settings != settings )
+			{
+				data = new EffectData();
+				data.settings = settings;
+				s_instance.m_data_dic[identifier] = data;
+			}
 			data.is_resident = is_resident;
-			s_instance.m_data_dic[identifier] = data;
+			data.unload_request = false;
 		}
 
 		static public bool IsLoaded( string identifier )
@@ -99,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// The set stays loaded (IsLoaded true) until its last effect is gone.
+		/// The set stays loaded (IsLoaded true) until its last effect is gone. Effects of other
+		/// identifiers do not hold it, even when they share its settings. Registering the set again
+		/// before that withdraws the request.
 		/// </summary>
 		static public void UnLoadRequest( string identifier )
 		{
@@ -158,6 +178,7 @@
 
 			int type = (int)management_type;
 			player.SetNode( s_instance.m_player_list[type].AddLast( player ) );
+			data.players.Add( player );
 			if ( s_instance.m_layer[type] >= 0 ) { setLayerAllLevels( obj, s_instance.m_layer[type] ); }
 			if ( !s_instance.m_disp[type] ) { obj.SetActive( false ); }
 			if ( s_instance.m_pause[type] ) { player.SetPause( true ); }
@@ -209,6 +230,13 @@
 				node.List.Remove( node );
 			}
 			player.SetNode( null );
+
+			// The manager itself may already be gone, e.g. at shutdown.
+			if ( s_instance == null ) { return; }
+			foreach ( EffectData data in s_instance.m_data_dic.Values )
+			{
+				data.players.Remove( player );
+			}
 		}
 
 		//--------------------------------------------------------------------------------------------
@@ -334,19 +362,15 @@
 			}
 		}
 
-		private bool isUsed( EffectSettings settings )
-		{
-			foreach ( var list in m_player_list )
-			{
-				foreach ( EffectPlayer player in list )
-				{
-					if ( player.SettingData != null && settings != null && settings.GetBuildData( player.SettingData.name ) == player.SettingData )
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+		/// <summary>
+		/// True while an effect created from the set is alive, whether or not its settings still
+		/// exist. OnDestroy, and with it DetachPlayer, does not come for an object that was never
+		/// active, so players already destroyed are dropped here.
+		/// </summary>
+		static private bool isUsed( EffectData data )
+		{
+			data.players.RemoveWhere( player => player == null );
+			return data.players.Count > 0;
 		}
 
 		static private void setLayerAllLevels( GameObject obj, int layer )
